When a derived contract type raises a property change under a name that matches none of its properties, for example a misspelt name, subscribed handlers get an event they cannot map to any member, and nothing reports the mistake. Such calls should fail loudly, naming the offending property and type.

RaisePropertyChanged copies the PropertyChanged delegate into a local. If there are subscribers, it builds a PropertyChangedEventArgs from whatever string it was given and invokes them. Nothing checks that string. Derived types pass literal names such as "EmailAccounts", "InstalledCpus" or "ComputerSystemFeatures". A misspelt literal, or one left behind after a property is renamed, goes straight to binding listeners. They look for a member that does not exist, quietly fail to refresh, and give no hint where the bad name came from.

I want the check inside the existing `if ((propertyChanged != null))` block. That way the comment "With no subscribers, nothing is allocated and the call does nothing" stays true, and the reflection cost is only paid when someone is actually listening. I do not use `GetType().GetProperty(name)`. It can throw AmbiguousMatchException when a derived type hides a property with `new`, and that would replace one confusing failure with another. A small private helper instead walks the instance properties of the runtime type, public and non-public, and compares names exactly. Null and the empty string keep their conventional "all properties" meaning and are never rejected. The exception is an ArgumentException whose ParamName is "propertyName". Its message quotes the bad name and the runtime type's full name, so the failing setter can be found from the message alone.

This is a change callers can see: a setter that raises an unknown name while handlers are attached now throws ArgumentException instead of dispatching. The names raised by the generated-style setters are probably their own property names, so correct types are unaffected. That still has to be checked across the derived types. The doc comment on RaisePropertyChanged needs to describe the new rejection.

Example: an Agent with one subscriber raises "EmailAccounts". If that property exists, the handler receives "EmailAccounts" today and still does afterwards. If the same Agent raises "EmailAcounts", the handler today receives "EmailAcounts" and nothing complains. Afterwards it throws ArgumentException with a message ending in "which is not a property of StoryDesigner.U2Svc.Agent.", and no handler runs. Tests should cover a valid name, an unknown name (checking the exception and its ParamName), null passing through, and an unknown name with no subscribers staying silent.

@@ -28,7 +28,9 @@
         
         /// <summary>
         /// Protected, so only derived types raise the event. The name they pass reaches handlers
-        /// unchanged as PropertyChangedEventArgs.PropertyName.
+        /// unchanged as PropertyChangedEventArgs.PropertyName. While handlers are attached, a
+        /// non-empty name that matches no instance property of the runtime type is rejected with
+        /// an ArgumentException naming both the property and the type, and no handler runs.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             // Reads the delegate into a local once. Delegates are immutable, so if another thread
@@ -37,12 +39,31 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             // With no subscribers, nothing is allocated and the call does nothing.
             if ((propertyChanged != null)) {
+                // A name that matches no property would reach handlers as a change they cannot map
+                // to any member, so it is rejected here. Null and the empty string keep their
+                // all-properties meaning.
+                if ((!string.IsNullOrEmpty(propertyName) && !this.HasProperty(propertyName))) {
+                    throw new System.ArgumentException(string.Format("RaisePropertyChanged was called with \"{0}\", which is not a property of {1}.", propertyName, this.GetType().FullName), "propertyName");
+                }
                 // Handlers run synchronously on the raising thread in subscription order. An
                 // exception from one handler skips the rest and propagates to the code that raised
                 // the event.
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// True when the runtime type has an instance property, public or not, whose name equals
+        /// propertyName exactly (case-sensitive).
+        /// </summary>
+        private bool HasProperty(string propertyName) {
+            foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+                if ((property.Name == propertyName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Account", Namespace="http://schemas.datacontract.org/2004/07/SharedObjects")]
